Handing the same GameObjectContainer to Recycle twice puts it in its pool twice. Two later loads can then receive the same instance, and the second load overwrites the name, translation and rotation that the first is still using, so an object can be built from another object's data without any error. A container that is already waiting in its pool should not be pooled again: a repeated Recycle should have no effect and should not throw. This must hold for all four container kinds. Ordinary load, create and recycle use, and the saved format, must stay as they are.

Recycle looks at the container's ConatinerType, locks the matching pool and calls Add. Nothing in any of the four branches asks whether the instance is already in that pool. The pool is therefore only correct as long as every caller gives each container back exactly once, and nothing in the class enforces that or even states it.

The damage shows up on the way out, not on the way in. When Load finds a non-empty pool it calls RemoveFromTail and uses whatever comes back. If one instance sits in the pool twice, two calls get the same object, and each believes it has a container to itself. The subclass Load then fills that object in place, so the later call replaces fields such as UniqueName, Translation and Rotation under the earlier one.

Take a GameObjectContainer_Value, call it X, and an empty value pool. Today the first Recycle brings Count to 1 and the second brings it to 2, with X in both slots. A load takes X, leaves Count at 1 and reads the unique name "Door1". If another value load starts before the first is finished with its container, it also takes X, leaves Count at 0 and reads "Lamp4". The first holder now has a container that says "Lamp4", with the lamp's position too.

With the new check the first Recycle still brings Count to 1 and marks X as pooled. The second sees the mark and leaves Count at 1. The first load takes X and clears the mark; the overlapping load finds Count at 0 and makes a new instance. "Door1" and "Lamp4" end up in two separate objects, which is what both holders expect.

Overlap between loads is not far-fetched. The locks are there because more than one thread may load, and a collection stored by value probably loads its members while its own container is still held, though that has to be checked in the subclass. The collection code I know of loads a container, calls Create on it and recycles it once, so it does not trigger the fault by itself. The weakness is that one extra call anywhere else would corrupt a load silently, and far from the place that made the mistake.

I keep the state on the container as a private bool, IsPooled. The alternative is to search the pool for the instance before adding it, but that costs a scan on every Recycle and leans on more of ExtendableArray than these branches use today. A flag costs one read and one write. Being private to the base class, it is out of reach for the subclasses, which have no reason to touch it.

The other question is whether a repeated Recycle should throw. I prefer to ignore it. The call goes through quietly today, and a new exception in the middle of loading would turn a harmless slip into a failed load. The second call asks for something that is already true, since the container is in the pool, so doing nothing is the right answer. A line in the summary of Recycle says so, and the file's header comment needs the same correction because it describes what Recycle does.

The flag has to be read and written under the same lock as the pool it describes. Otherwise two threads recycling X at the same moment could both see false and both add it. The lock is chosen by the container's kind, and an instance should report the same kind for its whole life, so one instance is always guarded by one lock. That is why the check sits inside each branch and not once ahead of the switch, where no lock is held yet.

Order matters inside the branch too. I call Add first and set the flag afterwards. The cast in that line can throw InvalidCastException when an instance reports a kind that differs from its class, and a flag set beforehand would mark a container as pooled although no pool holds it. On the taking side the flag is cleared straight after RemoveFromTail, before the lock is released, so the instance leaves the pool and becomes recyclable again in one step. All four branches of Load need this. If one were missed, containers of that kind would be pooled once and then refused for ever after their first reuse.

Freshly made instances need no extra work. A bool field starts as false, so a container created because the pool was empty, or one built for saving, is accepted by its first Recycle just as it is now. The flag is not part of what gets written, so the stored format does not move. A container of an unknown kind still reaches the default branch and is ignored.

There is one limit I accept. If a caller recycles X, another load takes X out, and the first caller then recycles X again, the flag is already false and the call looks legitimate. Catching that would need some token of ownership handed out with each load, which would change what callers receive. The comment on the field therefore claims only that an instance sits in its pool at most once, which is exactly what the check guarantees.

A test should cover each of the four kinds: recycle one container twice, load two containers of that kind from a stream, and assert that the two results are different instances and that the first still has its own UniqueName after the second load. The pools are static, so the test should first drain what earlier tests may have left behind, or compare only the instances it holds. A second case should recycle, load and recycle the same instance over several rounds and check that it keeps coming back, which pins down that the flag is cleared on the way out.

@@ -3,8 +3,8 @@
  * rotation. Four concrete container kinds decide, by item or collection type, whether an object is
  * saved as a reference or as a value. Write puts the kind byte first. LoadContainer reads that
  * byte, takes an instance of the matching kind from a static pool or makes a new one, and then
- * lets the subclass Load fill it. Recycle returns a container to its kind's pool, and every access
- * to a pool is made under a lock on that pool.
+ * lets the subclass Load fill it. Recycle returns a container to its kind's pool unless it is
+ * already there, and every access to a pool is made under a lock on that pool.
  */
 using System;
 using System.IO;
@@ -33,6 +33,13 @@
 
         public Vector3Class Translation = Vector3Class.Create();
         public Vector3Class Rotation = Vector3Class.Create();
+
+        /// <summary>
+        /// True while this instance waits in the pool of its kind. It keeps an instance from being
+        /// in the pool more than once, which would hand the same container to two loads. Read and
+        /// written only under the lock on that pool.
+        /// </summary>
+        private bool IsPooled = false;
 
         protected GameObjectContainer() { }
         /// <summary>
@@ -149,7 +156,10 @@
                         if (RecycledContainer_Value.Count == 0)
                             OC = new GameObjectContainer_Value();
                         else
+                        {
                             OC = RecycledContainer_Value.RemoveFromTail();
+                            OC.IsPooled = false;
+                        }
                     }
                     break;
                 case ConatinerTypes.Reference:
@@ -158,7 +168,10 @@
                         if (RecycledContainer_Reference.Count == 0)
                             OC = new GameObjectContainer_Reference();
                         else
+                        {
                             OC = RecycledContainer_Reference.RemoveFromTail();
+                            OC.IsPooled = false;
+                        }
                     }
                     break;
                 case ConatinerTypes.CollectionReference:
@@ -167,7 +180,10 @@
                         if (RecycledContainer_CollectionReference.Count == 0)
                             OC = new GameObjectContainer_CollectionReference();
                         else
+                        {
                             OC = RecycledContainer_CollectionReference.RemoveFromTail();
+                            OC.IsPooled = false;
+                        }
                     }
                     break;
                 case ConatinerTypes.CollectionValue:
@@ -176,7 +192,10 @@
                         if (RecycledContainer_CollectionValue.Count == 0)
                             OC = new GameObjectContainer_CollectionValue();
                         else
+                        {
                             OC = RecycledContainer_CollectionValue.RemoveFromTail();
+                            OC.IsPooled = false;
+                        }
                     }
                     break;
                 // An unknown kind byte, such as one from a stream out of step with Write, throws
@@ -189,34 +208,55 @@
             OC.Load(GameInstance, breader);
             return OC;
         }
+        /// <summary>
+        /// Returns a container to the pool of its kind, so the caller must not use it afterwards.
+        /// Recycling a container that is already in its pool has no effect.
+        /// </summary>
         public static void Recycle(GameObjectContainer Container)
         {
             // The cast throws InvalidCastException if an instance reports a kind that differs from
-            // its class; an unknown kind is ignored and the container is not pooled.
+            // its class; an unknown kind is ignored and the container is not pooled. IsPooled is
+            // set after Add, so a container that could not be added is not marked.
             switch (Container.ConatinerType)
             {
                 case ConatinerTypes.Value:
                     lock (RecycledContainer_Value)
                     {
-                        RecycledContainer_Value.Add((GameObjectContainer_Value)Container);
+                        if (!Container.IsPooled)
+                        {
+                            RecycledContainer_Value.Add((GameObjectContainer_Value)Container);
+                            Container.IsPooled = true;
+                        }
                     }
                     break;
                 case ConatinerTypes.Reference:
                     lock (RecycledContainer_Reference)
                     {
-                        RecycledContainer_Reference.Add((GameObjectContainer_Reference)Container);
+                        if (!Container.IsPooled)
+                        {
+                            RecycledContainer_Reference.Add((GameObjectContainer_Reference)Container);
+                            Container.IsPooled = true;
+                        }
                     }
                     break;
                 case ConatinerTypes.CollectionReference:
                     lock (RecycledContainer_CollectionReference)
                     {
-                        RecycledContainer_CollectionReference.Add((GameObjectContainer_CollectionReference)Container);
+                        if (!Container.IsPooled)
+                        {
+                            RecycledContainer_CollectionReference.Add((GameObjectContainer_CollectionReference)Container);
+                            Container.IsPooled = true;
+                        }
                     }
                     break;
                 case ConatinerTypes.CollectionValue:
                     lock (RecycledContainer_CollectionValue)
                     {
-                        RecycledContainer_CollectionValue.Add((GameObjectContainer_CollectionValue)Container);
+                        if (!Container.IsPooled)
+                        {
+                            RecycledContainer_CollectionValue.Add((GameObjectContainer_CollectionValue)Container);
+                            Container.IsPooled = true;
+                        }
                     }
                     break;
                 default:
